The strong-name helpers only understand the bare key blob. The public key as .NET itself presents it, for example from AssemblyName.GetPublicKey or in an InternalsVisibleTo attribute, carries a 12-byte prefix, so reading it fails and we cannot produce it at all. Reading should accept that form alongside the bare blob, and callers should be able to produce it as bytes and as hex.

The reader takes one header's worth of bytes, sized from CAPIPublicKeyBlob, and interprets them directly as that structure. That works when the data starts with the blob itself. The public key .NET exposes for an assembly starts with three 32-bit values instead: a signature algorithm id, a hash algorithm id and the length of the blob that follows. Those land in the structure's fields, so the type byte is really the low byte of the signature algorithm id. On the writing side there is a bare blob and a hex rendering of it, but nothing that puts the prefix in front, and that prefixed hex is what an InternalsVisibleTo attribute needs.

For a 1024-bit key the prefixed data begins 00 24 00 00 04 80 00 00 94 00 00 00 06 02 00 00. Today the type byte comes out as 0, which is neither PRIVATEKEYBLOB nor PUBLICKEYBLOB, so the type comparison turns it away. With the prefix recognised, the first integer is 0x2400, which is CALG_RSA_SIGN; the 12 bytes are dropped, 12 more are read, and the type byte becomes 6. A bare public blob starts 06 02 00 00, which is 0x0206 as an integer, so it never matches the test and goes through exactly as before. A bare private blob starts with 7 and is equally distinct.

I detect the prefix inside the BinaryReader overload instead of adding a separate reading method, because the caller often does not know which form a file holds and the two cannot be confused. Seeking back would be simpler to write, but a BinaryReader may sit on a stream that cannot seek, so I shift the bytes already read and top up the buffer. Array.Copy moves the remaining 8 bytes to the front, and the two ranges do not overlap. I look only at the signature algorithm id: the hash id does not affect the RSA parameters, and refusing a key over it would gain nothing. If the stream ends before the top-up is complete, the same IOException applies as for any short header.

For writing, a separate method is the right shape. The existing output must stay bare, because key files depend on it, and the prefixed form only makes sense for public keys. So MakeStrongNamePublicKey always asks MakeStrongNameKeyPair for the public blob, even when the parameters include private components, and writes the SHA-1 id 0x8004, the usual value in this format. BinaryWriter emits integers little-endian, which is what the format calls for. The hex variant follows the dash-stripping style of its neighbours. The CMS and certificate code that builds PublicKeyInfo instances goes through constructors and is not involved.

A test should take a 1024-bit key and check that the result is 160 bytes with the opening shown above, that reading it back gives the same modulus and exponent as reading the bare blob, and that private parameters passed in leave no private part in the result. It should also cut a prefixed key off inside the shifted header and expect the IOException.

@@ -354,13 +354,23 @@
 			if(reader==null)
 				throw new ArgumentNullException("reader");
 	
-			// Reads exactly one header. A short read throws IOException before the type, algorithm
-			// and magic checks.
+			// Reads one key header, after an optional strong-name prefix. A short read throws
+			// IOException before the type, algorithm and magic checks.
 			int blobLen=System.Runtime.InteropServices.Marshal.SizeOf(typeof(CAPIPublicKeyBlob));
 			byte[] pkBytes=reader.ReadBytes(blobLen);
 
 			if(pkBytes.Length!=blobLen)
 				throw new IOException("Unexpected end of stream.");
+			// A bare blob starts with its type and version bytes, so a leading signature algorithm
+			// id can only be the prefix. Drop the prefix and fill the header up from the reader.
+			if(BitConverter.ToInt32(pkBytes,0)==(int)X509CERT_CONST.CALG_RSA_SIGN)
+			{
+				byte[] rest=reader.ReadBytes(StrongNamePrefixLength);
+				if(rest.Length!=StrongNamePrefixLength)
+					throw new IOException("Unexpected end of stream.");
+				Array.Copy(pkBytes,StrongNamePrefixLength,pkBytes,0,blobLen-StrongNamePrefixLength);
+				Array.Copy(rest,0,pkBytes,blobLen-StrongNamePrefixLength,StrongNamePrefixLength);
+			}
 			CAPIPublicKeyBlob keypair=(CAPIPublicKeyBlob)SecurityUtils.FromBytes(pkBytes,typeof(CAPIPublicKeyBlob));
 			if(keypair.bType!=(byte)CAPIONSTS_PUBLICKEYBLOB.PRIVATEKEYBLOB 
 				&& keypair.bType != (byte)CAPIONSTS_PUBLICKEYBLOB.PUBLICKEYBLOB)
@@ -463,6 +473,32 @@
 			return stream.ToArray();			
 		}
 
+		// Signature algorithm id, hash algorithm id and blob length, four bytes each.
+		private const int StrongNamePrefixLength=12;
+		// The SHA-1 algorithm id.
+		private const int StrongNameHashAlgorithm=0x8004;
+
+		/// <summary>
+		/// Makes the public key in the form AssemblyName.GetPublicKey returns: a 12-byte prefix
+		/// followed by the public key blob. Private components are never written.
+		/// </summary>
+		public static byte[] MakeStrongNamePublicKey(RSAParameters rsaParameters)
+		{
+			byte[] keyBlob=MakeStrongNameKeyPair(rsaParameters,false);
+			MemoryStream stream=new MemoryStream();
+			BinaryWriter writer=new BinaryWriter(stream);
+			writer.Write((int)X509CERT_CONST.CALG_RSA_SIGN);
+			writer.Write(StrongNameHashAlgorithm);
+			writer.Write(keyBlob.Length);
+			writer.Write(keyBlob);
+			writer.Close();
+			return stream.ToArray();
+		}
+		public static string MakeStrongNamePublicKeyAsBinHex(RSAParameters rsaParameters)
+		{
+			return BitConverter.ToString(MakeStrongNamePublicKey(rsaParameters)).Replace("-","");
+		}
+
 		public static string MakeStrongNameKeyPairAsBinHex(RSA masterKey,bool exportPrivateParameters)
 		{
 			// BitConverter.ToString gives dash-separated uppercase hex pairs; removing the dashes
